Asking for the last-level accounts under an account code works when that code is a Kol, Moin or Tafzil1 code. For a code at none of those levels, such as a deeper one, the answer is every last-level account in the books, the code itself included. It should be only the last-level accounts below that code, without the code itself. The three working levels must keep their results.

GetSubCodeHesab builds one filter out of three conditional parts, one each for Kol, Moin and Tafzil1. Each part restricts the rows if the code is on that level and otherwise evaluates to true. When the code is on none of them, all three parts are true and only isLastLevel == true remains. The exclusion p.code != codeHesab sits inside the same conditional parts, so it vanishes too, and a last-level code comes back as its own child. The present comment even admits that every last-level account is returned. A caller has no way to tell that list from a genuine set of children.

Returning an empty list for such codes would be the smallest cure, but it would be wrong for a deeper account that still has accounts beneath it. Adding a fourth and fifth part on deeper level columns would need level tests and cut helpers for those levels, and I would have to check what exists for them. What holds at any depth is that a child code begins with the digits of its parent, so I use that for the codes the three tests do not cover. I store the three test results in locals first, because both the filter and the new fallback need them.

Take a deeper code 12345678 that passes none of the tests, with last-level accounts 1234567801, 1234567802 and 99010101. Today all three come back. With the fallback, only the first two start with 12345678, so 99010101 drops out. Asking for 1234567801, again on none of the levels, returns all three today, itself included; afterwards it returns an empty list. For a code that does pass a test, say 123456 as a Tafzil1 code, the fallback is skipped and the filter has the same conditions as before, so the result is the same.

The prefix comparison runs in memory on the list already fetched. That reads the same rows this case reads today, so it costs no extra query, and it avoids relying on how a decimal is turned into text inside the database. I truncate the requested code before making the prefix, so a value such as 12345678.00 does not carry its decimals into the comparison. The comparison is ordinal, since these are plain digits. One limit remains: if codes of uneven length exist within one deep level, a shorter one also matches a longer sibling that begins with the same digits.

A test should pin down a deeper code with children, a deepest code that yields nothing, and one code for each of the three levels with an unchanged list. It is also worth checking that nobody passes an unclassified code, zero for instance, as a way to get all last-level accounts, because that effect goes away. The rows keep the same shape, with code and onvan filled in.

@@ -90,9 +90,13 @@
         public List<viewhesab> GetSubCodeHesab(decimal codeHesab,LinqDataBaseDataContext DB=null)
         {
             clsUtHesab objUtHesab = new clsUtHesab();
-            // The Kol, Moin and Tafzil1 parts are cut from the code's string form. If the code
-            // passes none of the three level tests in the filter, all three conditions become true
-            // and every last-level account is returned.
+            // The level of the code decides which condition of the filter below applies. A code
+            // that is on none of these three levels is handled by its prefix after the query.
+            bool IsKol = objUtHesab.IsCodeHesabKol(codeHesab);
+            bool IsMoin = objUtHesab.IsCodeHesabMoin(codeHesab);
+            bool IsTafzil1 = objUtHesab.IsCodeHesabTafzil1(codeHesab);
+
+            // The Kol, Moin and Tafzil1 parts are cut from the code's string form.
             var KolCode = objUtHesab.GetCodeHesabKol(codeHesab.ToString());
             var MoinCode = objUtHesab.GetCodeMoin(codeHesab.ToString());
             var Tafzil1Code = objUtHesab.GetCodeTafzil1(codeHesab.ToString());
@@ -102,9 +106,9 @@
             // Only last-level accounts are returned. For a Kol code, this lists the leaves under
             // that Kol. For a Moin code, it lists the leaves whose Kol and Moin both match, and for a
             // Tafzil1 code those whose Kol, Moin and Tafzil1 match. The code itself is excluded.
-            List<viewhesab> list = DB.viewhesabs.Where(p => (objUtHesab.IsCodeHesabKol(codeHesab) ? p.kol == codeHesab && p.code != codeHesab : true)
-                                                           && (objUtHesab.IsCodeHesabMoin(codeHesab) ? p.kol == KolCode && p.moin == MoinCode && p.code != codeHesab : true)
-                                                           && (objUtHesab.IsCodeHesabTafzil1(codeHesab) ? p.kol == KolCode && p.moin == MoinCode && p.Tafzil1 == Tafzil1Code && p.code != codeHesab : true)
+            List<viewhesab> list = DB.viewhesabs.Where(p => (IsKol ? p.kol == codeHesab && p.code != codeHesab : true)
+                                                           && (IsMoin ? p.kol == KolCode && p.moin == MoinCode && p.code != codeHesab : true)
+                                                           && (IsTafzil1 ? p.kol == KolCode && p.moin == MoinCode && p.Tafzil1 == Tafzil1Code && p.code != codeHesab : true)
                                                            && p.isLastLevel == true
                                             )
                         .Select(p => new viewhesab
@@ -113,6 +117,19 @@
                             onvan = p.onvan
                         }
                         ).ToList();
+
+            // For a code on none of the three levels, the filter above lets every last-level
+            // account through. Only those whose code starts with the digits of the given code are
+            // below it, so the others and the code itself are dropped here.
+            if (!IsKol && !IsMoin && !IsTafzil1)
+            {
+                string PrefixCode = Decimal.Truncate(codeHesab).ToString();
+
+                list = list.Where(p => p.code != codeHesab
+                                       && p.code.ToString().StartsWith(PrefixCode, StringComparison.Ordinal))
+                           .ToList();
+            }
+
             // Each returned viewhesab has only code and onvan filled in; its other members keep
             // their defaults.
             return list;
